Reading a Threshold from XML changes the object as it goes. If one attribute holds text that cannot be converted, such as a level that is not a number, the read throws partway. The settings that came before it already hold the new values while the rest keep the old ones, so the object matches neither the old configuration nor the element. A failed read should leave the Threshold exactly as it was. Successful reads, missing attributes, negative levels and the exceptions thrown for bad text should all behave as they do today.

Deserialize currently interleaves two jobs. For each attribute it fetches the text, converts it when it is a flag or a level, and stores the result in the field straight away before moving on to the next attribute. Conversion can fail, and when it does the exception leaves the method with every earlier field already overwritten and every later one untouched.

The comments beside the conversions already say what can go wrong. Convert.ToBoolean throws FormatException for anything other than true or false, and Convert.ToInt32 throws FormatException for text that is not a number and OverflowException beyond the Int32 range. So failure here is a known outcome, and what is missing is any care for the state the object is left in when it happens.

A concrete case shows the damage. Take a Threshold holding default colour Lime, ApplyDefault false, TriggerOnGreaterThan true, Level1 10, Color1 Yellow and Apply1 false. It reads an element with DefaultColor Blue, ApplyDefault True, TriggerOnGreaterThan False, Level1 50, Color1 Orange and Apply1 "yes". The present code stores the first five and then throws FormatException on "yes".

What remains is an object with Blue, true, false, 50 and Orange, next to an Apply1 of false and second-level settings from the old configuration. The comparison direction has even flipped. Code that catches the exception and keeps using the instance would judge data against a mixture nobody configured. Under the new code the same element throws the same FormatException, but the object still holds Lime, false, true, 10, Yellow and false.

The callers I know of in DataMessage and DisplayMessage construct a new Threshold and call Deserialize on it. For them a half-filled object is probably just dropped when the exception escapes, though that depends on where it is caught and still has to be checked. The gain is clearest for an instance that is read into again, which the method plainly allows: missing attributes keep their current values, and the comment above the conditional value talks about a Threshold read twice.

The fix follows from noticing that only eight settings can fail: the six flags and the two levels. The colours and the conditional value are plain strings copied as they are, with no conversion involved. If all eight conversions run before the first field is assigned, a bad value is discovered while the object is still whole, and everything after that point is simple assignment. The colour blocks can therefore stay where they are, untouched.

I could instead save the old field values, run the present code and restore them in a catch block. That needs just as many locals, plus a rethrow, and the object would still pass through the mixed state before being put back. Another route is to fill a second Threshold and copy it over, but a missing attribute has to fall back to this object's current value, so the second one would first need loading from this one. Converting up front is shorter than either.

I also reject swallowing the exception and keeping the old value for the bad attribute alone. That would hide a damaged file, and it would still give a blend of old and new settings, only silently. Whoever calls Deserialize today gets told about bad text, and that should not change. The purpose here is what the object looks like afterwards, not whether the failure is reported.

Each of the eight conversions needs the same small sequence: fetch the text, fall back to the current value when it is absent, otherwise convert. Written inline with a local for each, that would be eight more copies of the if block. Two private static helpers, ReadFlag and ReadLevel, carry it instead, taking the reader, the attribute name and the current value. Being static, they cannot touch the object's fields, which makes it easy to see that nothing is stored during the conversion phase.

The clamp needs attention. Today a level is raised to zero only when the attribute is present and parses as negative, because the check sits inside the null test. ReadLevel keeps that shape: it returns the current value untouched when the attribute is missing, and only a parsed number is compared with zero. So Level1 "-5" still gives 0, while an object whose level is already -5 keeps -5 when the element has no Level1. Clamping both paths would have been a quiet change in behaviour.

Order matters as well when an element has more than one bad value. I keep the conversions in the sequence the present code uses, from ApplyDefault and TriggerOnGreaterThan through Level1, Apply1, Alert1 and Level2 to Apply2 and Alert2. With Level1 "abc" and Alert2 "maybe", the exception is about Level1 today and still is afterwards. The exception types do not change either, since the same two Convert calls do the work.

The conditional value keeps its odd rule of being assigned even when the attribute is absent. On a successful read that still clears an earlier value, exactly as its comment says. It already comes last, after every conversion, so a failed read never reached it before and does not reach it now. Whether clearing is the right choice is a separate question, and I leave it alone.

The comments have to move with the code. The remarks on which boolean text is accepted and on numeric failures belong beside the Convert calls, so they go into the helpers, and the clamping example speaks of the level in general because ReadLevel serves both. The summary on Deserialize and the description at the top of the file should state the new guarantee, since a caller who wants to catch the exception and carry on with the old settings has to know that this is safe.

Tests should pin the failure case first: fill a Threshold with distinctive values, read an element whose last flag, Alert2, is bad, and check that every property is unchanged after the FormatException. A second case with Level2 "99999999999" should expect OverflowException and the same untouched state. Beside those I would keep a complete valid read, an element with some attributes missing, Level1 "-5" giving 0, and an existing negative level surviving a missing attribute, so the successful paths are shown to be the same.

@@ -5,7 +5,8 @@
  * booleans as "True" or "False". Deserialize reads them back from the current element's attributes
  * without moving the reader. A missing attribute leaves the current value in place, except
  * ConditionalValue. Levels read as negative are raised to zero, so a round trip turns a negative
- * level into 0.
+ * level into 0. Text that cannot be converted makes Deserialize throw before any setting is
+ * changed, so a failed read leaves the object as it was.
  */
 using System;
 using System.Xml;
@@ -147,66 +148,79 @@
 
         /// <summary>
         /// Expects the reader positioned on the Threshold element, since GetAttribute reads from
-        /// the current node.
+        /// the current node. If a flag or level holds text that cannot be converted, the exception
+        /// is thrown before any field is assigned and the current settings all stay in place.
         /// </summary>
         public void Deserialize(XmlReader reader)
         {
+            // Only the flags and levels can fail to convert, so all of them are read before the
+            // first field is assigned. The remaining attributes are plain strings.
+            bool newApplyDefault = ReadFlag(reader, "ApplyDefault", applyDefault);
+            bool newTriggerGreater = ReadFlag(reader, "TriggerOnGreaterThan", triggerGreater);
+            int newLevel1 = ReadLevel(reader, "Level1", level1);
+            bool newApply1 = ReadFlag(reader, "Apply1", apply1);
+            bool newAlert1 = ReadFlag(reader, "Alert1", alert1);
+            int newLevel2 = ReadLevel(reader, "Level2", level2);
+            bool newApply2 = ReadFlag(reader, "Apply2", apply2);
+            bool newAlert2 = ReadFlag(reader, "Alert2", alert2);
+
             string attrValue;
             attrValue = reader.GetAttribute("DefaultColor");
             if (attrValue != null) {
                 defaultColor = attrValue;
             }
 
-            attrValue = reader.GetAttribute("ApplyDefault");
-            if( attrValue != null ) {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
-                // what Serialize writes; any other text throws FormatException.
-                applyDefault = System.Convert.ToBoolean(attrValue);
-            }
-            attrValue = reader.GetAttribute("TriggerOnGreaterThan");
-            if( attrValue != null ) {
-                triggerGreater = System.Convert.ToBoolean(attrValue);
-            }
-            attrValue = reader.GetAttribute("Level1");
-            if( attrValue != null ) {
-                // Non-numeric text throws FormatException, and values beyond the Int32 range throw
-                // OverflowException. Example: "-5" parses to -5 and is then clamped, leaving
-                // level1 at 0.
-                level1 = System.Convert.ToInt32(attrValue);
-                if( level1 < 0 ) level1 = 0;
-            }
+            applyDefault = newApplyDefault;
+            triggerGreater = newTriggerGreater;
+            level1 = newLevel1;
             attrValue = reader.GetAttribute("Color1");
             if( attrValue != null ) {
                 color1 = attrValue;
             }
-            attrValue = reader.GetAttribute("Apply1");
-            if( attrValue != null ) {
-                apply1 = System.Convert.ToBoolean(attrValue);
-            }
-            attrValue = reader.GetAttribute("Alert1");
-            if( attrValue != null ) {
-                alert1 = System.Convert.ToBoolean(attrValue);
-            }
-            attrValue = reader.GetAttribute("Level2");
-            if( attrValue != null ) {
-                level2 = System.Convert.ToInt32(attrValue);
-                if( level2 < 0 ) level2 = 0;
-            }
+            apply1 = newApply1;
+            alert1 = newAlert1;
+            level2 = newLevel2;
             attrValue = reader.GetAttribute("Color2");
             if( attrValue != null ) {
                 color2 = attrValue;
             }
-            attrValue = reader.GetAttribute("Apply2");
-            if( attrValue != null ) {
-                apply2 = System.Convert.ToBoolean(attrValue);
-            }
-            attrValue = reader.GetAttribute("Alert2");
-            if( attrValue != null ) {
-                alert2 = System.Convert.ToBoolean(attrValue);
-            }
+            apply2 = newApply2;
+            alert2 = newAlert2;
             // Assigned even when GetAttribute returns null, so a Threshold read twice loses a
             // conditional value from the first read if the second element lacks it.
             conditionValue = reader.GetAttribute("ConditionalValue");
         }
+
+        /// <summary>
+        /// Returns the flag held by the named attribute, or current if the attribute is missing.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string name, bool current)
+        {
+            string attrValue = reader.GetAttribute(name);
+            if( attrValue == null ) {
+                return current;
+            }
+            // Convert.ToBoolean accepts "True" or "False" in any letter case, which matches
+            // what Serialize writes; any other text throws FormatException.
+            return System.Convert.ToBoolean(attrValue);
+        }
+
+        /// <summary>
+        /// Returns the level held by the named attribute, raised to zero if negative. A missing
+        /// attribute gives back current as it is, without raising it.
+        /// </summary>
+        private static int ReadLevel(XmlReader reader, string name, int current)
+        {
+            string attrValue = reader.GetAttribute(name);
+            if( attrValue == null ) {
+                return current;
+            }
+            // Non-numeric text throws FormatException, and values beyond the Int32 range throw
+            // OverflowException. Example: "-5" parses to -5 and is then clamped, leaving the
+            // level at 0.
+            int level = System.Convert.ToInt32(attrValue);
+            if( level < 0 ) level = 0;
+            return level;
+        }
     }
 }
